Images loaded from isolated storage or the app's local folder are always decoded at full resolution, even when the bound view is a small tile, so one large photo can hold tens of megabytes in the drawable cache. The converter parameter of a binding is ignored today. Let a binding pass a size in dp there, and let code ask for the same, so stored images are decoded no larger than reasonably needed while staying sharp at that size. Without a usable positive number, results must stay as they are. Base64 and drawable resource images are unaffected.

Today the two file-backed branches of RetrieveDrawable do the same thing once they have bytes: they call BitmapFactory.DecodeByteArray over the whole array, wrap the result in a BitmapDrawable and put it in drawableCache under the URL. Nothing on that path knows how large the image will be on screen. Convert receives a parameter argument from the binding but calls RetrieveDrawable with the URL alone, so even a layout that knows its tile is small has no way to say so.

The cost is easy to work out. A decoded bitmap normally takes four bytes per pixel, so a 4000 by 3000 photo becomes 48,000,000 bytes, and the drawable cache then keeps a reference to it. The compressed file may be only a few megabytes, so the size on disk says little about this. On a phone with a modest heap, a handful of such backgrounds is enough to matter, and the catch around the loading code only deals with the failure after the fact.

The converter parameter is the natural channel for the size. It is already part of the Convert signature, it is meant for per-binding options, and using it requires no new converter class. I want code that calls RetrieveDrawable directly to have the same ability, so the size becomes a second argument on an overload, and the existing one-argument method forwards with zero, meaning full size. The launcher bootstrapper and the theme class both build the converter with no arguments, so the constructor stays as it is and the size travels with each call instead.

I choose dp over raw pixels as the unit. A value in a layout is fixed when the layout is written, while the pixels behind a view depend on the screen. If the parameter meant pixels, 96 would be right on a density 1 screen and blurry on a density 3 screen. Multiplying by DisplayMetrics.Density at decode time gives the number the screen really needs, and the context required for that is already resolved at that point.

For the reduction itself I use the decoder's own subsampling. A first pass with InJustDecodeBounds reads only the dimensions, and a second pass decodes with InSampleSize set. The alternative is to decode fully and then scale down, but that still allocates the full bitmap for a moment, which is exactly the peak I want to avoid. The price is that the factor moves in powers of two, so the result is usually somewhat larger than asked for. That suits the goal: the view scales the last bit down, and never up because of this reduction.

The rule compares the shorter side with the requested size. Using the longer side would save more on wide pictures, but a view that crops to fill a square would then stretch the short side. By doubling the factor only while the shorter side, divided by the next factor, is still at least the requested pixel count, I keep both sides at or above the request whenever they start there. The weakness is an extreme panorama: 4000 by 500 with a request of 288 pixels stays whole, because 250 would be too small. I accept that in favour of sharpness.

Take the 4000 by 3000 photo with a parameter of "96" on a density 3 screen. Under the present lines the parameter has no effect and the cached bitmap is 4000 by 3000. Under the new lines the request becomes 288 pixels. The shorter side gives 1500, 750 and 375 at factors 2, 4 and 8, all of which pass, and 187 at factor 16, which does not. The factor is therefore 8 and the bitmap is 500 by 375, which is 750,000 bytes at four bytes per pixel.

Now take the same photo with no parameter, or with a parameter such as "large". Today both give the full bitmap, and they must keep doing so. TryParse leaves zero when the text is null or not a whole number, and zero selects the plain DecodeByteArray call that is used now. A negative number takes the same route. I do not raise an error for text that fails to parse, because some existing binding may carry a parameter that has been harmless until now. The one visible difference is for a binding that already passes a positive whole number, which starts to mean something.

The drawable cache needs care. It is keyed by the URL alone, so if a small tile loaded first, a full-screen user of the same URL would receive the small bitmap. The sized entry therefore needs the size in its key. I put the size in front of the URL rather than behind it: a URL only reaches the cache after matching one of the known prefixes, so a key that starts with a number and "dp|" should not collide with a real one, whereas a suffix could in principle be part of a file name. Full-size requests keep the bare URL as their key, so anything else that looks up the shared cache by URL still finds them.

A consequence is that the same picture at two sizes occupies two entries. I considered serving a small request from a full-size entry that is already present, but then the intrinsic size of the result would depend on which view loaded first, and that is the sort of thing that makes layouts misbehave now and then. If some other code evicts drawables by URL when a stored file changes, it would miss the sized entries. That still has to be checked, although the byte cache has the same staleness concern today.

The byte cache stays keyed by the URL. The compressed bytes do not depend on the requested size, so a second size of the same image can decode from memory without going back to the file. The comment that says both caches share the full URL as key becomes false, as does the one saying that callers of the same URL share one instance, so both need new wording, and so does the summary at the top of the file.

Base64 payloads and drawable resources ignore the size. The base64 branch goes through BitmapUtility and returns before any of the file code, and resources are already chosen by the platform to suit the density. Since their result does not vary with the size, their cache key must not vary either; otherwise the lookup would use one key and the store another, and each sized request would miss. That is why the sized key applies only to the two file-backed sources, and explicitly not when the base64 prefix matched.

Bytes that are not an image deserve a thought. In the bounds pass the platform reports -1 for both dimensions, so the shorter side is -1, the loop never runs and the factor stays 1. The real decode then behaves as it does now. The loop also always ends for valid images, because the requested pixel count is positive and the divided side eventually falls to zero. I keep the pixel count as a double so that an absurdly large dp value cannot overflow; it simply leaves the factor at 1.

Tests should pin the 4000 by 3000 case at density 3 to 500 by 375, an image smaller than the request to its original dimensions, and null, "large", "0" and "-5" to the full-size result. They should also request one stored URL first at 96 and then without a size, and expect two different drawables, with the second at full resolution. Asking twice at 96 should return the same instance, and a base64 URL requested with and without a size should share one instance too. One point for layout authors is that a reduced drawable also reports a smaller intrinsic size, so a view that wraps its content will shrink with it, and the size is meant for views with fixed bounds.

@@ -5,6 +5,10 @@
  * shared drawable cache, and file bytes go into a shared byte cache, so repeat calls skip decoding
  * or disk reads. URLs without a known prefix return null, and exceptions during loading are logged
  * rather than thrown.
+ *
+ * The converter parameter may hold a size in dp. Images read from isolated storage or the local
+ * folder are then decoded at a reduced resolution that still covers that size, and are cached
+ * separately for each size. Base64 images and drawable resources ignore it.
  */
 using System;
 using System.Globalization;
@@ -46,10 +50,27 @@
             {
                 return null;
             }
-            return RetrieveDrawable(url);
+            return RetrieveDrawable(url, GetRequestedSize(parameter));
+        }
+
+        /// <summary>
+        /// Retrieves the drawable for the URL at its full resolution.
+        /// </summary>
+        public Drawable RetrieveDrawable(string url)
+        {
+            return RetrieveDrawable(url, 0);
         }
     
-        public Drawable RetrieveDrawable(string url)
+        /// <summary>
+        /// Retrieves the drawable for the URL, decoding stored images no larger than needed.
+        /// </summary>
+        /// <param name="url">An image URL that starts with one of the known prefixes.</param>
+        /// <param name="sizeInDp">
+        /// The size, in dp, that both sides of a stored image should still cover after decoding.
+        /// Zero or less decodes at full resolution. Base64 images and drawable resources ignore
+        /// this value.
+        /// </param>
+        public Drawable RetrieveDrawable(string url, int sizeInDp)
         {
             // A match on the isolated-storage prefix rules out the others. The remaining checks
             // are independent, so both the stripping chain below and the loading branches give
@@ -89,9 +110,18 @@
                     // Resolving the context sits inside the try, so a failure here is logged and
                     // null is returned.
                     Context context = Dependency.Resolve<Context>();
-                    // A cached drawable is returned as is, so callers of the same URL share one
-                    // instance. A cached null is ignored and the image is loaded again.
-                    if (drawableCache.TryGetCacheItem(url, out drawable) && drawable != null)
+                    // Only images read from files depend on the requested size. The size goes in
+                    // front of the URL, because a plain URL key always starts with a known prefix
+                    // and so cannot be mistaken for a sized one.
+                    string drawableKey = url;
+                    if (sizeInDp > 0 && !isBase64 && (isIsoStorageUrl || isVisibleStorageRef))
+                    {
+                        drawableKey = sizeInDp.ToString(CultureInfo.InvariantCulture) + "dp|" + url;
+                    }
+
+                    // A cached drawable is returned as is, so callers of the same URL and size
+                    // share one instance. A cached null is ignored and the image is loaded again.
+                    if (drawableCache.TryGetCacheItem(drawableKey, out drawable) && drawable != null)
                     {
                         return drawable;
                     }
@@ -121,17 +151,17 @@
                                     {
                                         bytes = fileStream.ToBytes();
                                     }
-                                    // Both caches are keyed by the full URL, prefix included, not
-                                    // by the stripped path.
+                                    // The byte cache is keyed by the full URL, prefix included,
+                                    // not by the stripped path. The requested size is left out, so
+                                    // all sizes decode from the same bytes.
                                     cache[url] = bytes;
                                 }
                             }
                         }
                         if (bytes != null)
                         {
-                            drawable = new BitmapDrawable(context.Resources,
-                                BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length));
-                            drawableCache[url] = drawable;
+                            drawable = CreateStoredDrawable(context, bytes, sizeInDp);
+                            drawableCache[drawableKey] = drawable;
                         }
                     }
                     else if (isVisibleStorageRef)
@@ -154,9 +184,8 @@
                         }
                         if (bytes != null)
                         {
-                            drawable = new BitmapDrawable(context.Resources,
-                                BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length));
-                            drawableCache[url] = drawable;
+                            drawable = CreateStoredDrawable(context, bytes, sizeInDp);
+                            drawableCache[drawableKey] = drawable;
                         }
                     }
                     else
@@ -179,6 +208,63 @@
             return drawable;
         }
 
+        /// <summary>
+        /// Reads the size in dp from a converter parameter, which is either an int or, as in a
+        /// layout file, its text. Anything else gives zero, which stands for full resolution.
+        /// </summary>
+        private static int GetRequestedSize(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            // TryParse sets the result to zero when the text is null or not a whole number.
+            int sizeInDp;
+            int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out sizeInDp);
+            return sizeInDp;
+        }
+
+        private static Drawable CreateStoredDrawable(Context context, byte[] bytes, int sizeInDp)
+        {
+            Bitmap bitmap;
+            if (sizeInDp > 0)
+            {
+                double requestedPixels = (double)sizeInDp * context.Resources.DisplayMetrics.Density;
+                var options = new BitmapFactory.Options
+                {
+                    InSampleSize = GetSampleSize(bytes, requestedPixels)
+                };
+                bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+            }
+            else
+            {
+                bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+            }
+            return new BitmapDrawable(context.Resources, bitmap);
+        }
+
+        /// <summary>
+        /// Finds the largest power of two by which the image can be reduced while its shorter side
+        /// still covers the requested number of pixels.
+        /// </summary>
+        private static int GetSampleSize(byte[] bytes, double requestedPixels)
+        {
+            // This pass reads the dimensions only; no pixels are allocated.
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, bounds);
+
+            // The shorter side decides, so that a view that crops the image to fill its area does
+            // not have to enlarge it. Unreadable data reports -1 and keeps a sample size of 1.
+            int shorterSide = Math.Min(bounds.OutWidth, bounds.OutHeight);
+            int sampleSize = 1;
+            while (shorterSide / (sampleSize * 2) >= requestedPixels)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Drawables cannot be turned back into URLs, so the converter supports one-way
